The device query sent to the video API is built by gluing raw values into the URL. Values that come from the device, such as the model name, the Android release string or the device id, are sent unescaped. A model name containing '+', '&', '#' or '=' reaches the server garbled or split into extra parameters, and registration may then record the wrong device or fail. Every query value should be sent intact, with the same parameters in the same order. Values that are plain today must produce exactly the same URLs as now.

Today `Tere` builds its query with a `StringBuilder` and string concatenation. It writes "guid=" plus the guid and an ampersand when the guid is not empty. It then writes deviceUuid, appVersion, deviceModel, devicePlatform, devicePlatformVersion, version and referrer, each as name, '=', raw value. Nothing between the value and the URL escapes anything. The finished string is appended to `BASE_URL + "tere?"` and handed to `WebRequest`, which passes it straight to `HttpWebRequest.Create`.

The constants are safe. "bg1.1", "Android" and "NONE" contain only unreserved characters, and so does a guid in its default hyphenated form. The values read from the device are not under our control. `Model` removes spaces and nothing else. `PlatformVersion` is whatever `Build.VERSION.Release` says, and vendor builds are free to put odd text there. `Uuid` is the telephony device id, and it can be null when no exception is thrown.

Take a model reported as "Galaxy S10+". Today it is sent as "deviceModel=GalaxyS10+". A server that decodes query strings the usual form way will probably read the '+' as a space and store "GalaxyS10 ". A model like "A&B" is worse. The query then carries "deviceModel=A&B&devicePlatform=Android". The server sees deviceModel "A" and a stray parameter named "B" with no value. A '#' would be treated as the start of a fragment, so everything after it never reaches the server: the rest of the model, devicePlatform, the version and the referrer.

So the fix is to percent-escape every name and value at the point where the URL is assembled. I want the parameters as data, name and value pairs in a list, rather than as one long concatenated string. That way the escaping happens in exactly one place and cannot be forgotten when someone adds a parameter later. `Tere` will fill a `List<KeyValuePair<string, string>>` in the same order as today. The guid goes first and only when it is not `Guid.Empty`, then the seven fixed parameters, with the app version still appearing twice as appVersion and version. A small static helper joins `BASE_URL`, a path and the pairs. It writes '?' before the first pair and '&' between pairs, and escapes each side with `Uri.EscapeDataString`.

I choose `Uri.EscapeDataString` over `WebUtility.UrlEncode`. Both are available without a new import, but `EscapeDataString` follows the RFC 3986 data rules and writes a space as "%20" rather than "+". That means a literal '+' and a space can never be confused on the way out. It also leaves letters, digits, '-', '.', '_' and '~' untouched, which is what keeps today's ordinary values byte for byte the same.

Another option would be to escape inside the `Model` getter, since that is where the obvious risk sits. I reject it. `Model` is a public property and may be read elsewhere for display or comparison, and an already-escaped value there would be surprising. It would also leave `PlatformVersion` and `Uuid` exposed, and escaping belongs to URL building, not to reading device facts. I keep the space removal in `Model` exactly as it is, because the server has probably been seeing space-free model names all along. Sending "%20" where it used to get "GalaxyS10" would be a protocol change.

Null needs care. `Uri.EscapeDataString(null)` throws, but string concatenation turns null into an empty string. Today a null `DeviceId` goes out as "deviceUuid=" with nothing after it. The escaping helper maps null and empty to `string.Empty` so that this stays exactly as it is, and `Tere` does not start throwing where it used to succeed. The `catch` in `Uuid` still turns any exception into "UNKNOWN". Its comment gets a sentence noting that a null id is sent as an empty value.

`VideosList` builds its URL as `BASE_URL + "videos/list/" + guid.ToString()`. The guid's default form cannot contain anything that needs escaping, so there is no bug there. I will still route it through the same builder with an empty parameter sequence, so that every URL this class requests is assembled in one place. With no pairs, the builder writes no '?'. For a guid such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the URL is exactly the one produced today: the base, then "videos/list/", then that guid. The signatures of `Tere` and `VideosList` do not change. The splash screen's calls `_es.Tere(_config.Guid)` and `_es.VideosList(_config.Guid)` compile and behave as before.

Here is a full example. Take a non-empty guid, a device id "35xxx1", model "Pixel 3" and release "9". Today the query is "guid=…&deviceUuid=35xxx1&appVersion=bg1.1&deviceModel=Pixel3&devicePlatform=Android&devicePlatformVersion=9&version=bg1.1&referrer=NONE". The new builder produces the identical string, because no value holds a reserved character. With model "Galaxy S10+", the only difference is "deviceModel=GalaxyS10%2B" in place of "deviceModel=GalaxyS10+". With "A&B" it is "deviceModel=A%26B", and the following parameters stay separate.

The comments need to stay true. The header comment says Tere sends device details as query parameters, and it should now say they are percent-escaped and that both URLs come from one builder. The `Model` comment about spaces stays true but should mention that other characters are escaped later rather than stripped. `PlatformVersion` gets a short note that the release string is sent as reported and escaped on the way out. The `BASE_URL` comment, which says paths are appended directly, remains accurate: the builder still concatenates base and path without touching the slash.

A few edge cases. Escaping names is a no-op for our fixed names, but it costs nothing and keeps the helper honest if a name ever carries an odd character. Non-ASCII text, say a model with an accented letter, is UTF-8 encoded and percent-escaped by `EscapeDataString`. Today such text is handed raw to `HttpWebRequest.Create` and probably escaped by the `Uri` parser, so the server most likely sees the same bytes either way. An empty `Release` string becomes "devicePlatformVersion=" just as before.

A test should pin down several things. Ordinary values must produce URLs identical to the old concatenation. Parameter order must be preserved, with guid first only when non-empty and version still duplicated. '+', '&', '#', '=' and a space inside a value must come out as %2B, %26, %23, %3D and %20. A null value must become an empty value rather than an exception. The `VideosList` URL must carry no '?'. Because the builder is private and static, such a test probably needs it made internal with the test assembly as a friend, or it has to capture the URL passed to the request.

@@ -1,6 +1,8 @@
 /*
  * Talks to a remote video API over plain HTTP GET and turns its JSON replies into objects. Tere
- * sends device and app details as query parameters, optionally with a known guid, and gets back a
+ * sends device and app details as percent-escaped query parameters, so values such as a model
+ * name holding '+', '&' or '#' reach the server intact. Both URLs are assembled by one builder
+ * that keeps the parameters in the order given. Tere may add a known guid, and gets back a
  * TereResponse. VideosList fetches the categories for a guid. Both share WebRequest, which reads
  * the whole response body into a string before Json.NET deserializes it.
  */
@@ -25,16 +27,21 @@
 
         public async Task<TereResponse> Tere(Guid guid)
         {
-            var sb = new StringBuilder();
+            var parameters = new List<KeyValuePair<string, string>>();
             // An empty guid sends no guid parameter at all, so the query starts with deviceUuid.
             if (guid != Guid.Empty)
             {
-                sb.Append("guid=" + guid + "&");
+                parameters.Add(Parameter("guid", guid.ToString()));
             }
-            sb.Append("deviceUuid=" + Uuid + "&appVersion=" + APP_VERSION  + "&deviceModel=" + Model + "&devicePlatform=" + Platform + "&devicePlatformVersion=" + PlatformVersion);
+            parameters.Add(Parameter("deviceUuid", Uuid));
+            parameters.Add(Parameter("appVersion", APP_VERSION));
+            parameters.Add(Parameter("deviceModel", Model));
+            parameters.Add(Parameter("devicePlatform", Platform));
+            parameters.Add(Parameter("devicePlatformVersion", PlatformVersion));
             // The app version goes out twice, as appVersion and as version.
-            sb.Append("&version=" + APP_VERSION + "&referrer=" + Referrer);
-            string url = BASE_URL + "tere?" + sb.ToString();
+            parameters.Add(Parameter("version", APP_VERSION));
+            parameters.Add(Parameter("referrer", Referrer));
+            string url = BuildUrl("tere", parameters);
 
             var response = await WebRequest(url);
             
@@ -45,11 +52,51 @@
         {
             // The guid is written in its default hyphenated 32-digit form as the last path
             // segment.
-            string url = BASE_URL + "videos/list/" + guid.ToString();
+            string url = BuildUrl("videos/list/" + guid.ToString(), Enumerable.Empty<KeyValuePair<string, string>>());
 
             var response = await WebRequest(url);
 
             return JsonConvert.DeserializeObject<IEnumerable<Category>>(response);
+        }
+
+        private static KeyValuePair<string, string> Parameter(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
+
+        /// <summary>
+        /// Joins BASE_URL, the path and the parameters in the order given. The path is appended
+        /// as it is; every parameter name and value is percent-escaped, so '&', '=', '+', '#' or a
+        /// space inside a value stay part of that value. No '?' is written when there are no
+        /// parameters. Letters, digits, '-', '.', '_' and '~' are left untouched.
+        /// </summary>
+        private static string BuildUrl(string path, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var sb = new StringBuilder(BASE_URL);
+            sb.Append(path);
+            var separator = "?";
+            foreach (var parameter in parameters)
+            {
+                sb.Append(separator);
+                sb.Append(EscapeQueryPart(parameter.Key));
+                sb.Append('=');
+                sb.Append(EscapeQueryPart(parameter.Value));
+                separator = "&";
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A null or empty value is sent as an empty one ("name="), the same as plain string
+        /// concatenation gives; anything else goes through Uri.EscapeDataString.
+        /// </summary>
+        private static string EscapeQueryPart(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return Uri.EscapeDataString(value);
         }
 
         private async Task<string> WebRequest(string url)
@@ -69,7 +116,8 @@
                  try
                 {
                     // Any exception, not only a refused permission, yields "UNKNOWN" instead of
-                    // failing the whole query.
+                    // failing the whole query. A null DeviceId is not an exception; it is sent
+                    // as an empty deviceUuid value.
                     return ((Android.Telephony.TelephonyManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.TelephonyService)).DeviceId;
                 }
                 catch (Exception) //android.permission.READ_PHONE_STATE
@@ -84,7 +132,9 @@
         {
             get
             {
-                // Spaces are removed, so a model "A B 1" is sent as "AB1".
+                // Spaces are removed, so a model "A B 1" is sent as "AB1". Other characters,
+                // such as the '+' in "S10+", are kept here and percent-escaped when the query
+                // is built.
                 return Android.OS.Build.Model.Replace(" ", "");
             }
         }
@@ -102,6 +152,7 @@
             get
             {             
              
+                // Sent as the system reports it; vendor release strings are escaped in the query.
                 return Android.OS.Build.VERSION.Release;
             }
         }
